Some PTZ devices report several coordinate spaces for the same slot, for example a degree-based space and a normalised one for absolute pan-tilt. Converting a device's spaces to our own type always takes the first entry the device lists, so the caller ends up with whatever order the firmware chose and the range that goes with it.

Callers of ToCommonType should be able to say, optionally and in order of preference, which space URIs they want. A slot with no matching space should behave as it does now, and so should every existing call that states no preference.

Each of the eight slots in ToCommonType goes through ConverterHellper with a converter for one description. For a sequence, that helper evaluates func(onvifTypes.First()), so whatever stands second or later is dropped without being looked at. The description carries a URI that says which coordinate system its range belongs to, yet nothing consults it before choosing. The caller can read the URI afterwards, but by then the alternatives are gone.

That matters because the ranges mean different things. Suppose AbsolutePanTiltPositionSpace holds two descriptions, the first with URI "SphericalPositionSpace" and an XRange of -180 to 180, the second with URI "PositionGenericSpace" and an XRange of -1 to 1. Today the result is always the spherical one with -180 to 180. If the device lists them the other way round, the same call gives -1 to 1. A caller that only works in normalised coordinates has no way to ask for them.

I want the choice to belong to the caller, so ToCommonType gains an optional preferredUris parameter that defaults to null. The spaces differ from slot to slot, so a single URI would rarely serve more than one or two of them; a sequence of URIs covers all eight in one call. I treat its order as a ranking: the first preferred URI that the slot contains wins, whatever the device's own order. In the example, passing "PositionGenericSpace" gives the second description and -1 to 1, and passing "PositionGenericSpace" followed by "SphericalPositionSpace" gives the same, falling back to the spherical space only on a device without the generic one.

Another way is to hard-wire a preference for generic spaces inside the existing sequence helper. I reject that because it would silently change results for callers who pass nothing, and because the helper is generic and has no notion of a URI. Turning the NVR slots into lists would keep everything the device says, but it changes a type that other code probably reads directly. An optional argument is the smallest thing that solves the problem.

The selection lives in a new ConverterHellper overload with four parameters, which takes a function that reads the URI from a description. That keeps it usable for both the one-dimensional and the two-dimensional contract types, which probably share no base type. Its different parameter count keeps it clear of the two existing overloads. When nothing matches, it hands over to the existing sequence overload, so the fallback rule stays in one place. The contract slots are almost certainly arrays, as the current calls already rely on the sequence form to yield a single description; the build will show whether this holds.

The edge cases follow from that delegation. A null slot skips the search and still gives null. An empty slot finds no match and still reaches First, which throws InvalidOperationException as it does today; I leave that alone, since changing it is a separate decision. A null entry inside a slot is passed over during matching instead of failing on its URI. The comparison is plain string equality and therefore case-sensitive, which suits identifiers that are meant to be copied verbatim. The preferred sequence is walked once per slot, so it should be an array or list and not something that can be read only once.

Existing callers keep compiling: the PTZ configuration options and PTZ node conversions both call PTZSpacesExtension.ToCommonType with one argument, which now means no preference and takes the first entry as before. The comment on ToOnvif says that a round trip keeps only the first entry of a contract list. That stops being true once a preference is given, so it has to speak of the entry that ToCommonType picked. The opening comment should mention the choice too.

A test should build a slot with the two descriptions above and check three calls: no preference gives -180 to 180, "PositionGenericSpace" gives -1 to 1, and an unknown URI gives -180 to 180 again. One more case should pass both URIs in the opposite order to the device's and check that the caller's order decides. A zoom slot or a speed slot deserves the same check, because those go through the one-dimensional converter.

@@ -3,7 +3,9 @@
  * forms. There are eight space slots: absolute, continuous and relative for both pan-tilt and
  * zoom, plus the two speed spaces. Each slot passes through ConverterHellper with a
  * per-description converter, and the overload that runs depends on whether the argument is a
- * sequence or a single description. Space descriptions are copied field by field, with each X or Y
+ * sequence or a single description. Where a device lists several spaces for a slot, the caller of
+ * ToCommonType can name the URIs it prefers; otherwise the first one is taken.
+ * Space descriptions are copied field by field, with each X or Y
  * range rebuilt only when present. Pan-tilt speed uses the one-dimensional converters in both
  * directions.
  */
@@ -23,21 +25,26 @@
         /// device reporting only absolute spaces yields a result whose continuous, relative and
         /// speed slots are null.
         /// </summary>
-        public static PTZSpaces ToCommonType(this JALNOBEX.Onvif.Contract.Types.PTZSpaces options)
+        /// <param name="options">Spaces reported by the device.</param>
+        /// <param name="preferredUris">
+        /// Space URIs in order of preference, applied to every slot. A slot that has none of them,
+        /// or a call without preferences, takes the first description the device lists.
+        /// </param>
+        public static PTZSpaces ToCommonType(this JALNOBEX.Onvif.Contract.Types.PTZSpaces options, IEnumerable<string> preferredUris = null)
         {
             if (options == null) return null;
 
             return new PTZSpaces
             {
-                AbsolutePanTiltSpace = ConverterHellper(options.AbsolutePanTiltPositionSpace, ToCommonTypeSpace2D),
-                AbsoluteZoomSpace = ConverterHellper(options.AbsoluteZoomPositionSpace, ToCommonTypeSpace1D),
-                ContinuousPanTiltSpace = ConverterHellper(options.ContinuousPanTiltVelocitySpace, ToCommonTypeSpace2D),
-                ContinuousZoomSpace = ConverterHellper(options.ContinuousZoomVelocitySpace, ToCommonTypeSpace1D),
-                RelativePanTiltSpace = ConverterHellper(options.RelativePanTiltTranslationSpace, ToCommonTypeSpace2D),
-                RelativeZoomSpace = ConverterHellper(options.RelativeZoomTranslationSpace, ToCommonTypeSpace1D),
+                AbsolutePanTiltSpace = ConverterHellper(options.AbsolutePanTiltPositionSpace, ToCommonTypeSpace2D, space => space.URI, preferredUris),
+                AbsoluteZoomSpace = ConverterHellper(options.AbsoluteZoomPositionSpace, ToCommonTypeSpace1D, space => space.URI, preferredUris),
+                ContinuousPanTiltSpace = ConverterHellper(options.ContinuousPanTiltVelocitySpace, ToCommonTypeSpace2D, space => space.URI, preferredUris),
+                ContinuousZoomSpace = ConverterHellper(options.ContinuousZoomVelocitySpace, ToCommonTypeSpace1D, space => space.URI, preferredUris),
+                RelativePanTiltSpace = ConverterHellper(options.RelativePanTiltTranslationSpace, ToCommonTypeSpace2D, space => space.URI, preferredUris),
+                RelativeZoomSpace = ConverterHellper(options.RelativeZoomTranslationSpace, ToCommonTypeSpace1D, space => space.URI, preferredUris),
 
-                ZoomSpeedSpace = ConverterHellper(options.ZoomSpeedSpace, ToCommonTypeSpace1D),
-                PanTiltSpeedSpace = ConverterHellper(options.PanTiltSpeedSpace, ToCommonTypeSpace1D)
+                ZoomSpeedSpace = ConverterHellper(options.ZoomSpeedSpace, ToCommonTypeSpace1D, space => space.URI, preferredUris),
+                PanTiltSpeedSpace = ConverterHellper(options.PanTiltSpeedSpace, ToCommonTypeSpace1D, space => space.URI, preferredUris)
             };
         }
 
@@ -59,6 +66,24 @@
         private static T ConverterHellper<T, S>(IEnumerable<S> onvifTypes, Func<S, T> func)
         {
             return onvifTypes != null ? func(onvifTypes.First()) : default(T);
+        }
+
+        /// <summary>
+        /// Converts the element whose URI comes earliest in preferredUris, whatever its place in
+        /// the sequence. Without a match the plain sequence overload decides.
+        /// </summary>
+        private static T ConverterHellper<T, S>(IEnumerable<S> onvifTypes, Func<S, T> func, Func<S, string> getUri, IEnumerable<string> preferredUris)
+        {
+            if (onvifTypes != null && preferredUris != null)
+            {
+                foreach (var preferredUri in preferredUris)
+                {
+                    var match = onvifTypes.FirstOrDefault(space => space != null && getUri(space) == preferredUri);
+                    if (match != null) return func(match);
+                }
+            }
+
+            return ConverterHellper(onvifTypes, func);
         }
 
         /// <summary>
@@ -142,7 +167,7 @@
         /// <summary>
         /// Reverse of ToCommonType. When the NVR slots hold single descriptions, each is wrapped
         /// back into a one-element array, so a contract list of several spaces sent through
-        /// ToCommonType and back keeps only its first entry.
+        /// ToCommonType and back keeps only the entry that ToCommonType picked.
         /// </summary>
         public static JALNOBEX.Onvif.Contract.Types.PTZSpaces ToOnvif(this PTZSpaces options)
         {
